In EvaluateComparisonWithNulls, "<>" does not behave as the opposite of "=" in two pairings. A text value such as "abc" against the number 5 satisfies neither operator, so a "not equal to 5" criterion silently skips every text cell. A null left value against empty text satisfies both operators at once. Wanted: in these two pairings, exactly one of "=" and "<>" holds. Text that equals the number must still fail "<>". The results of "=" and of the ordering operators must stay as they are. Counts and sums using "<>" criteria depend on this.

The weak spot is how EvaluateComparisonWithNulls treats "<>" when the left value is text and the right one is a Double or DateTime. The "=" case does real work: it asks IsFormattedNumber whether the text looks like a number, parses it and compares through NearlyEqual. The "<>" case is stacked with ">", ">=", "<" and "<=" and simply returns false. Nothing ever asks whether the two values differ.

Take "abc" against 5.0. Assuming IsFormattedNumber rejects "abc", as it surely should, "=" gives false, and "<>" gives false as well, so the value is neither equal to 5 nor different from it. With "5" against 5.0, "=" gives true once the text is accepted, and "<>" gives false, which happens to be right. The fixed false is therefore correct only for text that really equals the number and wrong for all other text.

The mirrored pairing shows that this is an oversight rather than a policy. With a number on the left and text on the right, the method returns true for "<>" and false for everything else. So 5.0 differs from "abc", but "abc" does not differ from 5.0. The range and array evaluation code calls this method with a cell or value on the left and a criterion on the right, so the faulty direction is the one that matters for a column holding both text and numbers.

The second contradiction sits in the null branch. When left is null and right is not, "=" returns true if right is empty text, while "<>" returns true without looking at right. For null against "", both operators therefore hold. It is a smaller case, but it is the same mistake: "<>" gets an answer that ignores what "=" decides for the same pair. I want to settle both together.

For text against a number, I move the equality decision into one small private method that takes the text, the number or date, and the date1904 setting. "=" returns its result and "<>" returns the negation. The two answers then cannot drift apart, because they come from the same test. Changing "<>" to a plain true would be shorter, but it would break "5" against 5.0, which today correctly fails "<>" and would then satisfy both operators.

I also consider letting "<>" go through CompareDoublesByOperator once the text is parsed. That would bring a second notion of equality into the pairing, since "=" here relies on NearlyEqual alone while that method also accepts an absolute difference of up to 1e-16. The aim is a strict opposite, so negating the very same result is the safer choice. The ordering operators keep returning false, so text is still neither above nor below a number.

The new method keeps the steps "=" performs now: the IsFormattedNumber check first, then Double.Parse in the current culture, then NearlyEqual against the Double or the date's DateToDouble value. The inner switch on the type of right disappears, because this code is reached only for Double and DateTime, and one type test separates them. Its default branch, which returned false, could not be reached. With these lines "abc" against 5.0 gives false for "=" and true for "<>", while "5" against 5.0 gives true and false.

One consequence needs care. "<>" now parses text it previously never touched. If IsFormattedNumber accepts a form that Double.Parse rejects, "<>" will throw where it used to return false. "=" already has that exposure for the same text, and I leave its behaviour alone instead of quietly changing what it does on a failed parse. Whether the two agree on every form still has to be checked, and forms with currency signs or a percent sign are the first I would look at.

In the null branch, "<>" becomes the negation of the expression "=" uses. Null against "" now gives true for "=" and false for "<>", while null against "x" or against 5.0 still gives false and true. The opposite direction, a null right value, already answers true for "<>" alone, so it needs nothing. The summary and the nearby comments also have to follow. In particular, the remark calling the number-against-text rule a counterpart of the one above would mislead, because that side never parses the text and so 5.0 still differs from "5".

Tests should pin pairs of operators rather than single answers. For "abc" and "5" against 5.0, for numeric text against a date with each date1904 setting, and for null against "" and "x", exactly one of "=" and "<>" must hold. A few checks that ">", ">=", "<" and "<=" remain false for text against a number complete the set. Totals computed with a "<>" number criterion will change wherever the range holds text, and that is the intended effect.

@@ -668,9 +668,9 @@
       /// <summary>
       /// Evaluator with its own null rules and stricter mixed-type rules. An ErrorValue is passed
       /// back as in EvaluateComparison, and text tests use CompareStrings, with wildcards always on
-      /// for "=". Text against a number or date can match only under "=", and a number against text
-      /// satisfies only "&lt;&gt;". A null on one side matches only "&lt;&gt;", or "=" when left is
-      /// null and right is empty text.
+      /// for "=". Text against a number or date can match only under "=" or its opposite
+      /// "&lt;&gt;", and a number against text satisfies only "&lt;&gt;". A null on one side matches
+      /// only "&lt;&gt;", except that a null left and an empty text right match only "=".
       /// </summary>
       internal static System.Object EvaluateComparisonWithNulls(System.Object left, System.Object right, System.String op, System.Boolean date1904)
       {
@@ -703,29 +703,12 @@
                case TypeCode.DateTime:
                   switch(op){
                   case "=":
-                     // Text matches a number or date under "=" only when IsFormattedNumber accepts
-                     // it. The text is then parsed with Double.Parse in the current culture and
-                     // compared by MathOps.NearlyEqual with the number or the date's DateToDouble
-                     // value. Every other listed operator gives false, so text is neither above
-                     // nor below a number here.
-                     if(WorkbookUtilities.IsFormattedNumber((System.String)left))
-                     {
-                        leftNumber=Double.Parse((System.String)left);
-                        switch(Type.GetTypeCode(right.GetType())){
-                        case TypeCode.Double:
-                           rightNumber=(System.Double)right;
-                           break;
-                        case TypeCode.DateTime:
-                           rightNumber=SpreadsheetUtils.DateToDouble((System.DateTime)right,date1904);
-                           break;
-                        default:
-                           return false;
-                        }
-                        return MathOps.NearlyEqual(leftNumber,rightNumber);
-                     }
-                     else
-                        return false;
+                     // TextEqualsNumber decides whether the text equals the number or date, and
+                     // "<>" is its exact opposite, so "abc" differs from 5.0. The ordering
+                     // operators give false, so text is neither above nor below a number here.
+                     return TextEqualsNumber((System.String)left,right,date1904);
                   case "<>":
+                     return !TextEqualsNumber((System.String)left,right,date1904);
                   case ">":
                   case ">=":
                   case "<":
@@ -755,8 +738,8 @@
                   rightNumber=SpreadsheetUtils.DateToDouble((System.DateTime)right,date1904);
                   return CompareDoublesByOperator((System.Double)left,rightNumber,op);
                case TypeCode.String:
-                  // A number against text satisfies only "<>", the counterpart of the
-                  // text-against-number rule above.
+                  // A number against text satisfies only "<>". Unlike the text-against-number
+                  // rule above, the text is never parsed, so 5.0 differs even from "5".
                   if(op=="<>")
                      return true;
                   return false;
@@ -803,14 +786,15 @@
          {
             // One side null: a null left equals only empty text, while a null right matches
             // nothing but "<>", even when left is empty text. Ordering operators give false both
-            // ways. Example: (null, "", "=") is true but ("", null, "=") is false.
+            // ways. Example: (null, "", "=") is true and (null, "", "<>") is false, but
+            // ("", null, "=") is false and ("", null, "<>") is true.
             if(left==null&&right!=null)
             {
                switch(op){
                case "=":
                   return right is System.String&&(System.String)right=="";
                case "<>":
-                  return true;
+                  return !(right is System.String&&(System.String)right=="");
                }
                return false;
             }
@@ -842,6 +826,22 @@
             }
          }
          return false;
+      }
+
+      /// <summary>
+      /// Returns whether text equals number, which must be a Double or a DateTime. Text that
+      /// IsFormattedNumber rejects never does. Other text is parsed with Double.Parse in the
+      /// current culture and compared by MathOps.NearlyEqual with the number or the date's
+      /// DateToDouble value.
+      /// </summary>
+      private static System.Boolean TextEqualsNumber(System.String text, System.Object number, System.Boolean date1904)
+      {
+         if(!WorkbookUtilities.IsFormattedNumber(text))
+            return false;
+         System.Double textNumber=Double.Parse(text);
+         if(number is System.DateTime)
+            return MathOps.NearlyEqual(textNumber,SpreadsheetUtils.DateToDouble((System.DateTime)number,date1904));
+         return MathOps.NearlyEqual(textNumber,(System.Double)number);
       }
 
       /// <summary>
